The two task-returning rental-availability calls state that they do not want the caller's context, but that request is dropped, so it does nothing. And if the sender fails before it has a task to return, the exception escapes at the call, not through the task. The context setting should take effect, and every failure should arrive through the returned task. Routes and responses must not change.

Both CreateRentalExclusionAsync and GetRentalsAvailabilityAsync store the sender's task in result, call result.ConfigureAwait(false) as a bare statement, and return result. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting. Nobody awaits that awaitable, so the statement has no effect. The methods are also not async, so anything PostAsync throws before it returns a task leaves the method directly. The header comment says failures reach whoever awaits the task, which does not hold for that case.

Simply deleting the ConfigureAwait statements would get rid of the dead call, but it would leave the early failure path as it is. Marking both methods async and awaiting the configured call settles both points with one construct: the awaitable is finally the thing being awaited, and the async method turns an early throw into the outcome of its own task. I leave failures unlogged in the task form, because the header describes that as the present behaviour and it is a separate question.

Take a sender that throws InvalidOperationException while preparing the exclusion command. Today CreateRentalExclusionAsync(command) throws at the call itself, and a caller that keeps the task to await later never receives one. With the await in place, the call returns a faulted task, and the exception surfaces when that task is awaited. Now take an availability request that succeeds after a delay, made from a thread with a synchronization context. Today the sender's own task comes back and the setting is lost; afterwards the method resumes without posting to that context and completes its own task with the same response object. How the caller's own await resumes is still the caller's decision, and whatever the sender awaits internally is outside the reach of this setting.

A caller can notice a few things. The returned task is no longer the same object the sender produced. Code that catches an early exception around the bare call, without awaiting, would stop catching it there; callers that await in the same try block see no difference. If the sender's task ever held several exceptions, the await would pass on only the first, though a single HTTP post probably never produces that. An OperationCanceledException still ends in a cancelled task. The async modifier is not part of the signature, so the class still satisfies its interfaces, and its registrations under both the async and the blocking client interface keep working.

The header sentence about handing back the sender's task as is becomes false, so it has to be reworded. Tests should use a fake sender that throws before returning a task and check, for both operations, that the call itself returns and the task is faulted with that exception. A second test should complete the sender's task under a recording synchronization context and check that nothing is posted to it by these methods, and that the response and the three route strings come through unchanged.

@@ -3,8 +3,9 @@
  * a period, to the remote financial service through the shared HTTP sender. Each operation comes
  * in a task-returning form and a blocking form that post the same request object with the same
  * route strings, so a route change must be made in both. The blocking form logs any exception at
- * warning level and rethrows it. The task form hands back the sender's task as is, so failures
- * reach whoever awaits it without being logged here.
+ * warning level and rethrows it. The task form awaits the sender without capturing the caller's
+ * context and returns its own task, so every failure, including one the sender throws before it
+ * has a task to give back, reaches whoever awaits it without being logged here.
  */
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Api.Requests;
@@ -34,11 +35,13 @@
     /// </summary>
     public override IRentalsAvailabilityApiServiceAsyncClient Service => this;
 
-    public Task<Response<Unit>> CreateRentalExclusionAsync(CreateRentalExclusionCommand command)
+    public async Task<Response<Unit>> CreateRentalExclusionAsync(CreateRentalExclusionCommand command)
     {
-        var result = _httpSender.PostAsync<Response<Unit>>(command, "financial", "rentalsAvailability", "createRentalExclusion");
-        result.ConfigureAwait(false);
-        return result;
+        // ConfigureAwait only matters on the awaitable it returns, so that is what gets awaited.
+        // Being async also puts an exception thrown by PostAsync itself into the returned task.
+        return await _httpSender
+            .PostAsync<Response<Unit>>(command, "financial", "rentalsAvailability", "createRentalExclusion")
+            .ConfigureAwait(false);
     }
 
     public Response<Unit> CreateRentalExclusion(CreateRentalExclusionCommand command)
@@ -57,11 +60,12 @@
         }
     }
 
-    public Task<Response<RentalsAvailabilityForPeriod>> GetRentalsAvailabilityAsync(GetRentalsAvailabilityRequest request)
+    public async Task<Response<RentalsAvailabilityForPeriod>> GetRentalsAvailabilityAsync(GetRentalsAvailabilityRequest request)
     {
-        var result = _httpSender.PostAsync<Response<RentalsAvailabilityForPeriod>>(request, "financial", "rentalsAvailability", "getRentalsAvailability");
-        result.ConfigureAwait(false);
-        return result;
+        // Awaited here for the same reasons as in CreateRentalExclusionAsync.
+        return await _httpSender
+            .PostAsync<Response<RentalsAvailabilityForPeriod>>(request, "financial", "rentalsAvailability", "getRentalsAvailability")
+            .ConfigureAwait(false);
     }
 
     public Response<RentalsAvailabilityForPeriod> GetRentalsAvailability(GetRentalsAvailabilityRequest request)
